ParseaLlaves remembers what came before each piece of text in three separate booleans, which every branch has to set by hand, and the rule for a last item is written twice. A forgotten assignment would silently drop or add a parameter. Simplify how the parser keeps its position so it has less state to keep in step, with the same parsed lists and the same FalloLlaves result for every text.

ParseaLlaves takes one piece of text at a time from ExtraeHastaSeparador and switches on EncontradoExtrac, the separator that ended the piece. To know what to do with an empty piece it also carries hayEstructura, trasCierre and trasComa. Every separator branch sets hayEstructura to true, and each one rewrites the other two, except where the loop is about to stop on an unpaired closing brace. Read together, the three say only one thing: which separator ended the previous piece, if there was one. trasCierre means it was a closing brace, trasComa a comma, and hayEstructura that there was any separator at all.

So I keep that one fact in a local character, separadorPrevio, which starts as '\0' and takes the value of EncontradoExtrac once, after the switch. The default branch, reached at the end of the text, then tests for '\0' where it used to test hayEstructura. The closing brace and the end of the text share the same condition for keeping a piece, so I compute it once as quedaDato. The comma keeps its own looser test, because an empty item before a comma is still an item, and the opening brace keeps its plain length test, because text directly before a list is added whatever came earlier. Folding those two into quedaDato would change results.

With "path,{A,B}", the present code adds "path" at the comma, opens a list, adds "A" and then "B", and at the end of the text trasCierre stops the empty remainder from becoming a third child. With the new lines the previous separator there is '}', quedaDato is false, and the result is again the datum and the two-item list. With "A,", the end of the text finds an empty piece with trasComa set and adds an empty datum after "A"; now the previous separator is ',' and quedaDato is true, so the same empty datum is added. A text such as "A" meets no separator, so it still replaces ParametrosFuncion with a single datum.

The unpaired case needs a look, since its break leaves the switch before the old flags are updated. With "a}" the datum is added, FalloLlaves and FinCadena become true, and the loop ends. The new assignment after the switch does run there, but no later pass reads it. The same holds for the end of the text.

Both GetAttribPairList and the code that parses a table rely on ParseaLlaves, so the shape of the lists must not move. A test should pin "path,{A,B}", "{A,}" with its trailing empty item, "{}" giving an empty list, "{A}x" where the text after the brace is ignored, "{A}x{B}" where it is kept, and "a}" setting FalloLlaves. Nothing changes in the signature or the fields, so no caller has to follow.

@@ -157,9 +157,8 @@
             PilaLlaves.Clear();
             ParametrosFuncion = new elemListaLlaves();
             elemListaLlaves actual = ParametrosFuncion;
-            bool hayEstructura = false;
-            bool trasCierre = false;
-            bool trasComa = false;
+            // Separator that ended the previous piece of text; '\0' while none has been found.
+            char separadorPrevio = '\0';
 
             if (s == null)
                 s = string.Empty;
@@ -167,29 +166,24 @@
             while (!FinCadena)
             {
                 string dato = ExtraeHastaSeparador(s).Trim();
+                // Whether a list that ends here has one more item: an empty one counts only after a comma.
+                bool quedaDato = separadorPrevio != '}' && (dato.Length > 0 || separadorPrevio == ',');
                 switch (EncontradoExtrac)
                 {
                     case '{':
-                        hayEstructura = true;
                         if (dato.Length > 0)
                             actual.AñadeDato(dato);
                         elemListaLlaves lista = new elemListaLlaves();
                         actual.AnadeListaDatos(lista);
                         PilaLlaves.Push(actual);
                         actual = lista;
-                        trasCierre = false;
-                        trasComa = false;
                         break;
                     case ',':
-                        hayEstructura = true;
-                        if (!trasCierre)
+                        if (separadorPrevio != '}')
                             actual.AñadeDato(dato);
-                        trasCierre = false;
-                        trasComa = true;
                         break;
                     case '}':
-                        hayEstructura = true;
-                        if (!trasCierre && (dato.Length > 0 || trasComa))
+                        if (quedaDato)
                             actual.AñadeDato(dato);
                         if (PilaLlaves.Count == 0)
                         {
@@ -198,20 +192,19 @@
                             break;
                         }
                         actual = PilaLlaves.Pop();
-                        trasCierre = true;
-                        trasComa = false;
                         break;
                     default:
-                        if (!hayEstructura)
+                        if (separadorPrevio == '\0')
                         {
                             ParametrosFuncion = new elemListaLlaves(dato);
                         }
-                        else if (!trasCierre && (dato.Length > 0 || trasComa))
+                        else if (quedaDato)
                         {
                             actual.AñadeDato(dato);
                         }
                         break;
                 }
+                separadorPrevio = EncontradoExtrac;
             }
 
             if (PilaLlaves.Count > 0)
